The request type for presentation callbacks repeats the status and state fields that the issuance callback request already has, and the PresentationCallback action itself digs through the credential data to find the face match score. Each shared field should be declared once, and the action should only forward values. The accepted JSON and the values passed to the proxy must stay exactly as they are.

PresentationCallback does two jobs today. It forwards the callback to VerifiedIdPresentationCallbackAsync, and before that it walks VerifiedCredentialsData to find the first element with a FaceCheck and take its MatchConfidenceScore. That walk depends only on the shape of the payload, so it belongs with the type that describes the payload. The comment on VerifiedCredentialsData already hints at this, because it has to point back to a lookup "above" in the action to explain how null is handled. In addition, VerifiedIdPresentationCallbackRequest declares its own RequestStatus and State, although VerifiedIdCallbackRequest, the type just before it, has the same State property. A change to a shared field would have to be made twice.

I let VerifiedIdPresentationCallbackRequest derive from VerifiedIdCallbackRequest, so that it declares only the credential data it adds. A separate abstract base would also work, but it would leave the issuance type as an empty subclass, and the existing name is general enough to serve as the base. I still have to check that the base carries RequestStatus under the JSON name "requestStatus". The compiler covers the property itself, because the action keeps reading request?.RequestStatus, but not the JSON name. System.Text.Json binds inherited public properties and honours the JsonPropertyName attributes on them, so the accepted payload stays the same.

The lookup moves into GetFaceMatchScore on the presentation request. I make it a method and not a computed property, because a public property would become part of the type's JSON contract and could appear in a generated API description. The expression itself is unchanged: it still stops at the first credential that has face check data, even if that data has no score. Skipping ahead to the next credential with a score might look tempting, but it would change what the proxy receives.

Take a payload with two credentials, where the first has no faceCheck and the second has a matchConfidenceScore of 87.5. The present lines pass 87.5 to the proxy, and so do the new ones. If the first credential has a faceCheck without a score and the second has a score of 90, both versions pass null, because the first FaceCheck wins. With a null body, request?.GetFaceMatchScore() gives null, just as the present null-conditional chain does, and the proxy call still happens. A missing verifiedCredentialsData array also gives null, now through the null check inside the method.

The comment on VerifiedCredentialsData has to refer to the method, since the lookup no longer sits in the action. Tests should deserialize a presentation payload and confirm that RequestStatus, State and the credential data are all filled, which pins down the inheritance. They should also cover the two-credential cases above and the null array. If an API description is generated from these types, it is worth checking whether it now expresses the inheritance differently, although the JSON it describes is the same.

@@ -57,15 +57,11 @@
             // header is forwarded as an empty string.
             var apiKey = Request.Headers["api-key"].ToString();
 
-            // Extract face check match score if available
-            double? faceMatchScore = request?.VerifiedCredentialsData?
-                .FirstOrDefault(v => v.FaceCheck != null)?.FaceCheck?.MatchConfidenceScore;
-
             await Proxies.MicrosoftOnlineOpen.VerifiedIdPresentationCallbackAsync(
                 request?.State,
                 apiKey,
                 request?.RequestStatus,
-                faceMatchScore);
+                request?.GetFaceMatchScore());
         }
 
         /// <summary>
@@ -81,20 +77,27 @@
             public string? State { get; set; }
         }
 
-        public class VerifiedIdPresentationCallbackRequest
+        /// <summary>
+        /// Adds the presented credentials to the status and state that both callbacks carry.
+        /// </summary>
+        public class VerifiedIdPresentationCallbackRequest : VerifiedIdCallbackRequest
         {
-            [JsonPropertyName("requestStatus")]
-            public string? RequestStatus { get; set; }
-
-            [JsonPropertyName("state")]
-            public string? State { get; set; }
-
             /// <summary>
-            /// This stays null when the presentation carries no credential data, and the face-score
-            /// lookup above handles that.
+            /// This stays null when the presentation carries no credential data, and
+            /// <see cref="GetFaceMatchScore"/> handles that.
             /// </summary>
             [JsonPropertyName("verifiedCredentialsData")]
             public VerifiedIdPresentationVerifiedData[]? VerifiedCredentialsData { get; set; }
+
+            /// <summary>
+            /// Returns the match score of the first credential that has face check data, or null
+            /// if there is none. This is a method so that it stays out of the JSON contract.
+            /// </summary>
+            public double? GetFaceMatchScore()
+            {
+                return VerifiedCredentialsData?
+                    .FirstOrDefault(v => v.FaceCheck != null)?.FaceCheck?.MatchConfidenceScore;
+            }
         }
 
         public class VerifiedIdPresentationVerifiedData
